The main window texts carry placeholders and half-finished sentences, but this class only hands out the raw strings. The album progress text keeps its #N and #T tokens, and the two update messages end in the word version with no separator. Every piece of code that shows them has to repeat the same substitution and spacing, and a copy that forgets a token or the space shows a broken message. The class that owns these texts should also be able to produce them ready to display: album number and total filled in, and the update result followed by its version.

This class is a set of process-wide strings with English defaults. A language loader overwrites them through the setters, and the forms read them through the getters. Most entries are plain labels such as Next, Close or Settings, which are shown exactly as stored. Three entries are different: they are not finished texts, only templates waiting for runtime values.

The first template is creatingplaylistsalbum, exposed as AlbumStatus, with the default "Album #N of #T". Its own comment says that nothing in the class substitutes the tokens and that whoever shows the text must replace them. The m3u plugin does this by calling Replace("#N", ...) on AlbumStatus with the current album number, and probably replaces #T the same way in the next step. Any other playlist plugin that wants the same status line has to copy that chain. If a copy misses one token, the literal #T shows up on screen.

The second and third templates are successfullupdate and unsuccessfullupdate. Their comment says that both end in "version" with no trailing space, so a caller appending a version must supply the separator. The main form does this with UnSuccessfullUpdate + " " + wersjaupdatu. The spacing rule is a detail of how this class stores the text, yet every caller has to know it and repeat it.

Because the class owns the templates, it should also own the step that completes them. I want to add two methods next to the properties they complete. FormatAlbumStatus(int number, int total) returns the current AlbumStatus value with every #N replaced by number and every #T replaced by total. FormatUpdateResult(bool successful, string version) chooses the success or failure text and appends a space and the version. Both read the current field values, not the English defaults, so they follow whatever translation the loader has set.

I considered substituting the tokens inside the AlbumStatus getter, but that does not work. The getter has no album number, and the setter and getter must keep round-tripping the raw template. The loader writes the template through AlbumStatus, and existing readers expect to get it back with the tokens intact. The same holds for the update messages. Adding the space to the stored default would change what SuccessfullUpdate returns, and the main form's " " concatenation would then produce a double space. So the properties stay exactly as they are, and the new methods sit beside them as the preferred way to build the displayed text.

The token strings and the separator become private constants, AlbumNumberToken, AlbumTotalToken and VersionSeparator, so the spelling of each lives in one place next to the fields that use it. They are private because nothing outside needs them, and exposing them would invite callers to keep substituting by hand. The string values themselves, "#N", "#T" and " ", do not change, so existing language files with their own translations still work.

Two comments become false and have to be mended. The comment on creatingplaylistsalbum must now say that the stored value keeps the tokens, that FormatAlbumStatus fills them in, and that direct readers of AlbumStatus still substitute for themselves. The comment on the update messages must say that the stored text still has no trailing space, that FormatUpdateResult adds the separator, and that direct readers still add their own. The summary on AlbumStatus about which field it exposes stays correct and stays as it is.

Here is an example with the default template. Today AlbumStatus returns "Album #N of #T", and a caller's Replace chain for album 3 of 12 gives "Album 3 of 12". After the change, FormatAlbumStatus(3, 12) gives the same "Album 3 of 12" in one call, and AlbumStatus itself still returns "Album #N of #T". For the update text, FormatUpdateResult(false, "1.2") gives "SlidingAlbums was unsuccessfully updated to version 1.2". That is character for character what the main form's concatenation builds today, so switching that caller later changes nothing on screen.

Edge cases need some thought. A translator may reorder the tokens, for example putting #T before #N. Replace works on the whole string, so order does not matter, and a token that appears twice is replaced both times. A translation that leaves out a token just shows no value for it; the method does not insert one. The numbers are ints, and their ToString output is only digits with an optional minus sign, so the first replacement can never create a "#T" that the second would then rewrite. I use number.ToString() because that is already how the number is turned into text in the m3u plugin.

For the version, a null or empty string would otherwise leave "…version " with a dangling space. In that case FormatUpdateResult returns the message alone. This is the one place where the new method differs from the hand-written concatenation. No caller passes an empty version today as far as I know, and the hand-written form stays available for anyone who relies on it.

I am not adding guards against a null template. The loader assigns the result of tmp.Replace, which is never null, and the defaults are literals. A null would already break every direct reader, not just the new methods. Nothing else has to change right away: the property names, setters, defaults and every existing getter use keep compiling and returning the same values. Moving the m3u plugin and the main form onto the new methods is a sensible follow-up but is not needed for this change.

A test should pin down the following. With the default template, FormatAlbumStatus(3, 12) returns "Album 3 of 12" and AlbumStatus still returns the raw template afterwards. After the template is set to "#T/#N", the same call returns "12/3". FormatUpdateResult(true, "2.0") and FormatUpdateResult(false, "2.0") equal the respective property plus " 2.0". With a null or empty version, the method returns the property value alone. The test must restore AlbumStatus at the end, because the value is shared across the whole process.

@@ -11,10 +11,14 @@
         private static string previous = "Previous";
         private static string updateDBProgress = "Updating database...";
         /// <summary>
-        /// #N and #T are literal tokens kept in the text. Nothing here substitutes them, so code
-        /// that shows the text has to replace them itself, for example to give Album 3 of 12.
+        /// #N and #T are literal tokens kept in the text. The stored value keeps them as they are;
+        /// FormatAlbumStatus replaces #N with the album number and #T with the album total, for
+        /// example to give Album 3 of 12. Code that reads AlbumStatus directly still has to
+        /// replace them itself.
         /// </summary>
         private static string creatingplaylistsalbum = "Album #N of #T";
+        private const string AlbumNumberToken = "#N";
+        private const string AlbumTotalToken = "#T";
         private static string creatingplaylists = "Creating playlists...";
         private static string createlists = "Create lists";
         private static string more = "More";
@@ -23,11 +27,13 @@
         private static string settings = "Settings";
         private static string close = "Close";
         /// <summary>
-        /// Both update messages end with the word version and no trailing space, so a caller that
-        /// appends a version number has to add its own separator.
+        /// Both update messages end with the word version and no trailing space. FormatUpdateResult
+        /// adds the separator before the version number; a caller that reads SuccessfullUpdate or
+        /// UnSuccessfullUpdate directly and appends a version has to add its own separator.
         /// </summary>
         private static string successfullupdate = "SlidingAlbums was successfully updated to version";
         private static string unsuccessfullupdate = "SlidingAlbums was unsuccessfully updated to version";
+        private const string VersionSeparator = " ";
         /// <summary>
         /// Exposes creatingplaylistsalbum, not a field named after the property.
         /// </summary>
@@ -35,6 +41,17 @@
         {
             get { return MainWindow.creatingplaylistsalbum; }
             set { MainWindow.creatingplaylistsalbum = value; }
+        }
+        /// <summary>
+        /// Returns the current AlbumStatus text with every #N replaced by number and every #T
+        /// replaced by total. The tokens may appear in any order; a translation that leaves one
+        /// out simply shows no value for it. AlbumStatus itself keeps the tokens.
+        /// </summary>
+        public static string FormatAlbumStatus(int number, int total)
+        {
+            return MainWindow.creatingplaylistsalbum
+                .Replace(AlbumNumberToken, number.ToString())
+                .Replace(AlbumTotalToken, total.ToString());
         }
         public static string CreateLists
         {
@@ -76,6 +93,20 @@
             get { return unsuccessfullupdate; }
             set { unsuccessfullupdate = value; }
         }
+        /// <summary>
+        /// Returns SuccessfullUpdate or UnSuccessfullUpdate, chosen by successful, followed by a
+        /// space and version. When version is null or empty the message is returned alone,
+        /// without a dangling separator.
+        /// </summary>
+        public static string FormatUpdateResult(bool successful, string version)
+        {
+            string message = successful ? successfullupdate : unsuccessfullupdate;
+            if (version == null || version.Length == 0)
+            {
+                return message;
+            }
+            return message + VersionSeparator + version;
+        }
         public static string CreatingPlaylists
         {
             get { return creatingplaylists; }
